A bow bullet chases its target every frame, but nothing handles the target going away while the bullet is still flying. When the enemy dies from another hit, or leaves for any other reason, the next Update reads the transform of a destroyed object. From then on it throws every frame and the bullet stays frozen in mid-air forever.

The bullet should behave sensibly when its target is lost. It should finish its flight to where the target was last seen and disappear there, with no damage, stun, burn or blood. Hits on live targets must stay exactly as they are.

Today Update moves the bullet with Vector3.MoveTowards toward target.transform.position. It then checks the distance to that same position against 0.3. Both calls read the live target every frame, and nothing remembers where the target was. Unity overloads == for destroyed objects, and touching .transform on one raises a MissingReferenceException. So once the enemy behind target is destroyed, the very first line of Update throws. The bullet never reaches the Destroy(gameObject) calls, which sit only inside the hit branch. It hangs at its last position and throws again on every later frame. Several arrows can be in flight toward one enemy while the first one kills it, so this is an ordinary situation for a homing projectile, not a rare one.

There are two obvious choices. The bullet could simply destroy itself the moment target is gone. Or it could keep flying to the spot where the target was last seen. Vanishing in mid-air looks wrong for a visible projectile. Flying on to the last known position keeps the motion continuous and costs only one stored Vector3. I considered retargeting to another enemy in the room. That would make the bullet depend on room bookkeeping that lives elsewhere, and it would quietly change which enemy takes the damage. So I leave that out. A lost bullet does nothing on arrival: no hp change, no stun, no burn roll and no blood effect, since it hits nobody.

The design is a private lastTargetPos field. Update refreshes it from target.transform.position on every frame where the target still exists. When target == null, which is true for destroyed objects thanks to Unity's overload, Update takes a separate path. It moves toward lastTargetPos with the same per-frame speed, destroys the bullet once it is within the same 0.3 units, and returns before any hit logic. When the target is alive, movement and the distance check now both use lastTargetPos. That value was just copied from target.transform.position in the same frame, and the target cannot move between those lines, so the live path behaves exactly as before. The hit branches themselves stay untouched.

Start is empty today, and it is the natural place to seed lastTargetPos. The header says target must be set before the first Update. BowBtn and grenadeScr assign target right after creating the bullet, which is probably before Start runs. So Start usually records the target's position. If target is still null at Start, I seed the bullet's own position. Then a bullet that has no target on its first Update moves zero distance, finds itself within 0.3 of lastTargetPos, and destroys itself at once instead of throwing. If target is assigned late, after Start but before that first Update, the live path overwrites the seed anyway. The header comment must change, because "target must be assigned before the first Update" describes a hard requirement that no longer holds. It should describe the lost-target behaviour instead.

Take an example. The bullet is 5 units from the target, speed is 0.5, and the target is destroyed this frame. Today the next Update throws on target.transform. The bullet stays 5 units away forever and logs an exception every frame. With the change, it steps 0.5 per frame toward the stored position. After nine frames it is still 0.5 away, which is not under 0.3. On the tenth frame MoveTowards lands it exactly on the point, the distance is 0, and it destroys itself. Nothing spawns and no enscr is touched.

Now a live target 1 unit away, with speed 0.8 and damage 30. Before and after the change, the first frame leaves the bullet 0.2 away, which is under 0.3. The target's hp drops by 3, the fill amount updates, blood spawns and the bullet is destroyed. The Napalm roll, the slepovuha stun with stunTimer 2, and the st2 lookup all run exactly as they do now.

Callers see no difference. The fields that BowBtn, grenadeScr and the tests set or read (target, st2, damage, player) keep their names and meaning. The new field is private, so no prefab gains a serialized value. Speed stays a per-frame step, and the existing comment saying so is kept on both movement lines.

A test should pin down three things. First, destroying the target mid-flight and then calling Update repeatedly must throw nothing. The bullet must end at the last recorded target position and be destroyed there. The target's enscr hp and stun state must stay unchanged, and no blood instance may appear. Second, a bullet with target null on its first Update must be destroyed at once. Third, the existing damage and stun cases must still hold for live targets.

@@ -1,7 +1,9 @@
 /*
  * Homing projectile spawned by BowBtn. Each frame it moves toward target, and within 0.3 units it
- * either damages or stuns the target's enscr, spawns a blood effect and destroys itself. target
- * must be assigned before the first Update.
+ * either damages or stuns the target's enscr, spawns a blood effect and destroys itself. If target
+ * is destroyed or cleared mid-flight, the bullet flies on to where target was last seen and
+ * destroys itself there without any damage, stun or blood. A bullet that still has no target on
+ * its first Update expires at once.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     public enscr st2;
 
+    // Where target was last seen; the bullet heads here once target is gone.
+    private Vector3 lastTargetPos;
+
 
     public GameObject burning;
     public float damage;
@@ -22,15 +27,29 @@
     public Rigidbody thsRB;
     void Start()
     {
-
+        // Without a target yet, the last known position is the bullet's own, so it expires at once.
+        lastTargetPos = target != null ? target.transform.position : transform.position;
     }
 
 
     void Update()
     {
+        if (target == null)
+        {
+            // The target was destroyed or cleared in flight: finish the trip to where it was last
+            // seen and vanish there, without damage, stun or blood.
+            // speed is the step per frame, not per second.
+            transform.position = Vector3.MoveTowards(transform.position, lastTargetPos, speed);
+            if (Vector3.Distance(transform.position, lastTargetPos) < 0.3f)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+        lastTargetPos = target.transform.position;
         // speed is the step per frame, not per second.
-        transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed);
-        if (Vector3.Distance(transform.position, target.transform.position) < 0.3f)
+        transform.position = Vector3.MoveTowards(transform.position, lastTargetPos, speed);
+        if (Vector3.Distance(transform.position, lastTargetPos) < 0.3f)
         {
             st2 = target.gameObject.GetComponent<enscr>();
             if (!slepovuha)
